The friend-assembly strings carry an assembly name with the full public key glued on, while the public key tokens stand alone. Code that needs just the name, or a name with its token, has to retype or split these strings, and the copies can drift when the prefix or key changes. Make both forms obtainable for our own assemblies, and the token form for Blend. A string without our key must not receive our token. Existing constants keep their values.

ViewerAssemblyInfo and DesignAssemblyInfo each join prefix, an assembly name, ", PublicKey=" and PublicKey in one expression. That suits a friend declaration, but the finished assembly name never exists as a value of its own. PublicKeyToken and BlendAssemblyPublicToken are bare hex strings that nothing here attaches to a name. Anyone who wants to compare a loaded assembly's name, or write a reference by token, has to rebuild the text by hand.

The obvious route is to give every assembly name its own constant and build the AssemblyInfo strings from those. I decide against it because those declarations carry a $Codesign marker. A signing step probably looks for these lines, which still has to be checked, and reshaping them could upset it for no gain in their values. Deriving the other forms from the finished strings leaves the declarations alone and follows any change to prefix automatically. The cost is that the derived forms are computed at run time and cannot stand in attribute arguments.

The Blend case is different, since its name and token are already separate constants. BlendAssemblyReference can therefore be a constant itself, ending in ", PublicKeyToken=31bf3856ad364e35". A private TokenPart holds the separator so that both kinds of reference are spelled alike.

GetAssemblyName cuts at the first comma and returns the input unchanged when there is none, so a bare name is acceptable too. GetAssemblyReference has to be stricter: PublicKeyToken makes sense only for an assembly signed with PublicKey. Appending it to a bare name, or to something signed by another party, would yield a plausible but wrong identity. It therefore requires the string to end in ", PublicKey=" followed by PublicKey, compared ordinally, and throws ArgumentException otherwise. That also refuses BlendAssemblyReference, which already carries a different token.

Take ViewerAssemblyInfo. Today the only value on offer ends in ".Viewer.Win, PublicKey=" plus the whole key, and the short form must be cut out by the caller. With the new members, GetAssemblyName gives the same text up to and including ".Viewer.Win", and GetAssemblyReference gives that name followed by ", PublicKeyToken=cc4967777c49a3ff". Passing the bare string "Sample" gives "Sample" from the first method and an ArgumentException from the second. The result holds no version or culture, so it is a partial reference: good for matching, but a caller that loads a strong-named assembly may have to add those parts.

Tests should pin the two derived forms for ViewerAssemblyInfo, the exact ending of BlendAssemblyReference, and the refusal of both a bare name and BlendAssemblyReference. One more check is worthwhile: that PublicKeyToken really is the token of PublicKey, because the new reference relies on that pairing and nothing in these declarations enforces it. The opening comment speaks only of constants, so it needs a sentence about the two methods, and the summary above ViewerAssemblyInfo should point readers to them. StringComparison and ArgumentException also call for a using directive for System.

@@ -3,8 +3,11 @@
  * of the seven AssemblyInfo strings concatenates prefix, a dot-separated assembly name, ",
  * PublicKey=" and PublicKey. Changing prefix or PublicKey therefore changes all seven at once.
  * Because every piece is const, the concatenations are constants too and may appear in attribute
- * arguments.
+ * arguments. Two methods derive the bare assembly name and the public key token form from the
+ * AssemblyInfo strings; their results are computed at run time and are not constants.
  */
+using System;
+
 namespace GrapeCity
 {
     internal static class Consts
@@ -23,6 +26,13 @@
         /// </summary>
         public const string BlendAssemblyPublicToken = "31bf3856ad364e35";
 
+        private const string TokenPart = ", PublicKeyToken=";
+
+        /// <summary>
+        /// Pairs BlendAssemblyName with its own token, which is not the PublicKeyToken below.
+        /// </summary>
+        public const string BlendAssemblyReference = BlendAssemblyName + TokenPart + BlendAssemblyPublicToken;
+
         public const string PublicKeyToken = "cc4967777c49a3ff";
         /// <summary>
         /// Kept as one unbroken hex string so it can be appended verbatim after "PublicKey=".
@@ -37,6 +47,7 @@
 
 		/// <summary>
 		/// Only the middle assembly name differs among these seven constants.
+		/// GetAssemblyName and GetAssemblyReference turn them into the shorter forms.
 		/// </summary>
 		public const string ViewerAssemblyInfo = prefix + ".ActiveReports.Viewer.Win, PublicKey=" + PublicKey; //$Codesign
 		public const string DesignAssemblyInfo = prefix + ".ActiveReports.Design.Win, PublicKey=" + PublicKey; //$Codesign
@@ -47,5 +58,25 @@
 
 		public const string LicensingWinAssemblyInfo = prefix + ".ActiveReports.Licensing.Win, PublicKey=" + PublicKey; //$Codesign
 		public const string LicensingWebAssemblyInfo = prefix + ".ActiveReports.Licensing.Web, PublicKey=" + PublicKey; //$Codesign
+
+		/// <summary>
+		/// Returns the bare assembly name, without the public key, from an AssemblyInfo string.
+		/// </summary>
+		public static string GetAssemblyName(string assemblyInfo)
+		{
+			int comma = assemblyInfo.IndexOf(',');
+			return comma < 0 ? assemblyInfo : assemblyInfo.Substring(0, comma);
+		}
+
+		/// <summary>
+		/// Returns the assembly name with PublicKeyToken in place of the full key.
+		/// The token belongs to PublicKey only, so a string that does not end in that key is refused.
+		/// </summary>
+		public static string GetAssemblyReference(string assemblyInfo)
+		{
+			if (!assemblyInfo.EndsWith(", PublicKey=" + PublicKey, StringComparison.Ordinal))
+				throw new ArgumentException("The string does not end in the expected public key.", "assemblyInfo");
+			return GetAssemblyName(assemblyInfo) + TokenPart + PublicKeyToken;
+		}
 	}
 }
